Hit handling in the projectile base class repeats itself. The long-range check and the per-step physics check each look up and damage a helicopter in their own way. Every hit effect request also spells out the same call with the last hit's point and normal, differing only in the layer value. The shield and swamp cases go further and repeat that whole call in both branches of an if/else just to pick the layer. Each new layer case or effect rule has to copy that boilerplate again. The hit logic should be simpler to read and extend, with exactly the same damage and effects as today.

Two methods here deal with what a projectile struck. CheckInfiniteHit casts to the map edge and, through a switch with a single case, damages a Helicopter if the collider on the EnemyHunters layer carries one. UpdatePhysics casts one step ahead into lastHit and has a larger switch. Its EnemyHunters case repeats the same three lines for the helicopter: GetComponent, a null check and Hit(this). The two copies differ only in which RaycastHit they read from.

The effect requests repeat even more. Each one is ProjectileHelper.ShowProjectileHitEffect(this, lastHit.point, layer, lastHit.normal), and the only argument that ever changes is the layer value. In the Ground case the RegisterEffects branch writes that call twice, once with (int)Layer.Default when the unit has ShieldEnergy above zero and once with whatWeHit otherwise. The WaterSurface case overwrites whatWeHit with WaterSurfaceSwamp when the collider is named "swamp" and then makes the call. The Buildings case makes it with Default for an EnergyStation. All of them pass the same point and normal.

I want two small private helpers on the class. One takes a Collider and damages the helicopter on it, if there is one. The other takes only the layer value to show and forwards the call with lastHit's point and normal. Each call site then states only what differs: which collider to damage, or which layer value the effect uses. The shield and swamp choices become a single call with a conditional expression in place of branches that duplicate the call.

I keep the RegisterEffects checks at the call sites and leave them out of the effect helper. The Buildings case deliberately shows the EnergyStation effect even when RegisterEffects is false, and a comment there says so. A helper that checked the flag itself would break that, or it would need an override parameter, which is more awkward than leaving the check where it is. Both helpers are private, not protected. Subclasses such as Rail, Rocket, VortexRay and MortarShell derive from this class, and a private name cannot clash with anything they declare. No caller outside needs these helpers.

In CheckInfiniteHit a switch with one case and no default is just an if. I turn it into an explicit layer comparison followed by the helicopter helper. Every other layer still does nothing there, and the projectile is still not disabled, so the comment above the raycast stays true.

Order of operations matters. In the Ground case gub.Hit(this) runs before the shield test, so the effect reflects the shield after this hit has been applied. I keep that order: the Hit call stays first and the shielded decision is computed after it, inside the RegisterEffects branch as before. For the water case, whatWeHit is no longer reassigned. That is safe because nothing after the switch reads it; the DisableWhenHit block uses only DisableTimeout, enabled and Transform. I rewrite the swamp comment so it no longer says the value is "switched", since the choice is now made inline.

Take a RegisterEffects projectile hitting a ground unit that still has ShieldEnergy 5 after the hit. Today the first branch calls ShowProjectileHitEffect with (int)Layer.Default, lastHit.point and lastHit.normal. Afterwards shielded is true and the helper receives (int)Layer.Default, with the same point and normal. If ShieldEnergy is 0, or there is no GroundUnitBase, both versions pass whatWeHit, which is the Ground layer value. For a water collider named "swamp" both versions request WaterSurfaceSwamp. For one named anything else, such as "lake", both pass WaterSurface. With RegisterEffects false nothing is requested in any of these cases, before or after.

I leave the fragmentation loop alone. It calls gub.Hit without a null check, and that looks fragile, but changing it would change behaviour, and this change is meant to be purely structural. Decor stays as it is too, since it has no effect call and no helicopter. The DisableWhenHit block is not duplicated, so it stays.

A test should pin down the effect layer for each branch. Ground with a shield gives Default, ground without one gives Ground, a swamp-named water collider gives WaterSurfaceSwamp, and an EnergyStation hit gives Default even with RegisterEffects false. It should also check that CheckInfiniteHit damages a helicopter and that a Decor hit from it leaves the projectile active. Those cases cover every path the helpers now serve.

Nothing public moves. Init, UpdatePhysics, CheckInfiniteHit, Damage, Owner, ProjectileModifier and ProjectileType keep their signatures. Subclasses that call UpdatePhysics with a step and an optional DisableWhenHit, as Bullet and Rail do, get the same damage, effects and deactivation as before.

@@ -65,13 +65,9 @@
   // not disabled.
   if (Physics.Raycast(Position, Direction, out hit, GameContent.GetDistanceToEndOfMap(Position, Direction), WorldLayerMask))
   {
-   switch (hit.collider.gameObject.layer)
-   {
-    case (int)Layer.EnemyHunters:
-     Helicopter h = hit.collider.gameObject.GetComponent<Helicopter>();
-     if (h != null)
-      h.Hit(this);
-     break;
+   if (hit.collider.gameObject.layer == (int)Layer.EnemyHunters)
+   {
+    HitHelicopter(hit.collider);
    }
   }
  }
@@ -102,6 +98,20 @@
   }
  }
 
+
+ // Damages the helicopter on the given collider, if it carries one.
+ private void HitHelicopter(Collider collider)
+ {
+  Helicopter h = collider.gameObject.GetComponent<Helicopter>();
+  if (h != null)
+   h.Hit(this);
+ }
+
+ // Requests the hit effect for the given layer value at the point and normal of lastHit.
+ private void ShowHitEffect(int effectLayer)
+ {
+  ProjectileHelper.ShowProjectileHitEffect(this, lastHit.point, effectLayer, lastHit.normal);
+ }
 
  protected virtual void Update()
  {
@@ -150,12 +160,10 @@
    switch (whatWeHit)
    {
     case (int)Layer.EnemyHunters:
-     Helicopter h = lastHit.collider.gameObject.GetComponent<Helicopter>();
-     if (h != null)
-      h.Hit(this);
+     HitHelicopter(lastHit.collider);
      if (RegisterEffects)
      {
-      ProjectileHelper.ShowProjectileHitEffect(this, lastHit.point, whatWeHit, lastHit.normal);
+      ShowHitEffect(whatWeHit);
      }
      break;
     case (int)Layer.Ground:
@@ -166,14 +174,8 @@
      {
       // Hits on units with shield energy pass the Default layer, which ProjectileHelper maps to
       // the shield effect prefab.
-      if (gub != null && gub.ShieldEnergy > 0)
-      {
-       ProjectileHelper.ShowProjectileHitEffect(this, lastHit.point, (int)Layer.Default, lastHit.normal);
-      }
-      else
-      {
-       ProjectileHelper.ShowProjectileHitEffect(this, lastHit.point, whatWeHit, lastHit.normal);
-      }
+      bool shielded = gub != null && gub.ShieldEnergy > 0;
+      ShowHitEffect(shielded ? (int)Layer.Default : whatWeHit);
      }
      break;
     case (int)Layer.Buildings:
@@ -182,7 +184,7 @@
      // Energy stations show the shield effect even when RegisterEffects is false.
      if (bld is EnergyStation)
      {
-      ProjectileHelper.ShowProjectileHitEffect(this, lastHit.point, (int)Layer.Default, lastHit.normal);
+      ShowHitEffect((int)Layer.Default);
      }
      if (bld != null)
       bld.Hit(this);
@@ -195,13 +197,9 @@
     case (int)Layer.WaterSurface:
      if (RegisterEffects)
      {
-      // Swamp colliders are recognised by name and switched to the swamp layer value, whose effect
+      // Swamp colliders are recognised by name and use the swamp layer value, whose effect
       // is the water prefab. Ordinary water uses the ground prefab.
-      if (lastHit.collider.name == "swamp")
-      {
-       whatWeHit = (int)Layer.WaterSurfaceSwamp;
-      }
-      ProjectileHelper.ShowProjectileHitEffect(this, lastHit.point, whatWeHit, lastHit.normal);
+      ShowHitEffect(lastHit.collider.name == "swamp" ? (int)Layer.WaterSurfaceSwamp : whatWeHit);
      }
      break;
    }
